In the form designer, the tab control's designer offers no command that works on its pages as a group. To give every page the same back colour or font, a user has to gather the pages into the selection one by one. Please add a "Select All Pages" command to the designer commands of the tab control. Choosing it should make the current selection exactly the pages of that control, so that shared properties can be set in one go. On a control without pages it should leave the selection alone. Mouse handling and the absence of a grid stay as they are.

The class comment sums up what this designer does today: it reports the tab pages as associated components, turns off the design grid, and passes mouse clicks on the design surface to the control. So it knows which pages belong to the control, and it has a selection service at hand, but it never brings the two together for the user. Nothing in that list is a command that a user can choose from a menu.

The need shows as soon as a control has several pages. The property grid edits whatever is selected, so giving five pages the same setting means selecting five pages first. The clicks described in the class comment go to a single control, and a click on a tab probably just brings that page forward. That makes collecting the pages by hand slow, and it is easy to miss one.

The framework's place for such a command is the Verbs property of a component designer. The design environment reads it and shows the entries in the context menu, and probably near the property grid too. I override it, start from whatever base.Verbs holds, and append one DesignerVerb with the text "Select All Pages". Copying the base entries first means that an inherited command is not lost. The collection is built once and kept in a field, as the selection service already is, so repeated reads hand out the same verb and not a fresh one with its own state.

I considered hooking a further mouse message or a key combination into WndProc, since that is where this class already reacts to input. I decide against it: a gesture is hard to discover, and it would compete with what the base designer does with the same message. A named command explains itself and leaves the mouse path untouched.

The handler takes the pages from the designer's own Control, not from the primary selection. A verb belongs to the designer that supplied it, so this is the control the user asked about. It then calls SetSelectedComponents with SelectionTypes.Replace. The overload without a selection type can take held modifier keys into account, and with a single page a pressed Ctrl could toggle that page when it should simply be selected. Replace gives the same result whatever the keyboard is doing.

Take a control with three pages, itself selected. Under the present lines the Verbs property is purely inherited, so no page command appears and the selection stays on the control. With the override, the collection holds the base entries plus one, and choosing that one leaves the three pages selected and the control itself out of the selection. Now take a control with zero pages. Handing an empty collection to the service with Replace would clear the selection and leave the property grid with nothing to show, so the handler checks the count first and the control stays selected.

I also thought about greying the command out when there are no pages. The environment probably caches the verbs until the selection changes, so a state computed in the getter could go stale: a user adds the first page through the property grid and the command stays grey. Keeping it right would mean listening for component changes and unhooking on disposal, which is a lot for one entry. An enabled command that does nothing on an empty control is the smaller evil. One consequence is worth knowing: once the pages are selected, the tab control is no longer the primary selection, so by the class comment a click is not handed to it until it is selected again. That is the existing rule and I leave it.

EventHandler and EventArgs need the System namespace, which is not imported yet, and the class comment should mention the new command. A test should pin that Verbs contains exactly one "Select All Pages" entry even after two reads. It should also check that invoking it on a control with three pages selects those three and nothing else, and that invoking it with no pages leaves the previous selection in place. Selecting changes no component, so I see no need for a designer transaction.

@@ -1,10 +1,12 @@
 /*
  * Designer for the TabControl type used in this namespace: it reports the tab pages as associated
- * components, turns off the design grid and passes mouse clicks on the design surface to the
- * control. WndProc takes left-button-down and left double-click messages, decodes the cursor
- * position and hands it to the TabControl that is the primary selection, found through a lazily
- * cached selection service. A double click that the control claims is kept from the base designer.
+ * components, turns off the design grid, offers a command that selects every page at once and
+ * passes mouse clicks on the design surface to the control. WndProc takes left-button-down and left
+ * double-click messages, decodes the cursor position and hands it to the TabControl that is the
+ * primary selection, found through a lazily cached selection service. A double click that the
+ * control claims is kept from the base designer.
  */
+using System;
 using System.Collections;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -21,6 +23,7 @@
 		#region Private Fields
 
 		private ISelectionService _selectionService;
+		private DesignerVerbCollection _verbs;
 
 		#endregion Private Fields
 
@@ -45,6 +48,28 @@
 	  }
 
       #endregion AssociatedComponents Property Implementation
+
+      #region Verbs Property Implementation
+
+	  /// <summary>
+	  /// Verbs
+	  /// </summary>
+	  public override DesignerVerbCollection Verbs
+	  {
+		    get
+			{
+		        if (_verbs == null)
+		        {
+		            // Built once, so that every read hands out the same command.
+		            _verbs = new DesignerVerbCollection();
+		            _verbs.AddRange(base.Verbs);
+		            _verbs.Add(new DesignerVerb("Select All Pages", new EventHandler(OnSelectAllPages)));
+		        }
+		        return _verbs;
+		    }
+	  }
+
+      #endregion Verbs Property Implementation
 
 	  /// <summary>
 	  /// SelectionService
@@ -129,5 +154,26 @@
       #endregion Overridden TabControlDesigner Members
 
 		#endregion Protected Methods
+
+		#region Private Methods
+
+	  /// <summary>
+	  /// OnSelectAllPages
+	  /// </summary>
+	  private void OnSelectAllPages(object sender, EventArgs e)
+	  {
+		    TabControl ctl = Control as TabControl;
+		    if (ctl != null)
+		    {
+		        ICollection pages = ctl.TabPages;
+		        // Replacing the selection with an empty collection would clear it.
+		        if (pages.Count > 0)
+		        {
+		            SelectionService.SetSelectedComponents(pages, SelectionTypes.Replace);
+		        }
+		    }
+	  }
+
+		#endregion Private Methods
 	}
 }
